The request class repeats the same socket plumbing over and over. Each typed write (short, 32-bit and 64-bit) ends with its own copy of "send the bytes, true if more than zero went out, otherwise false". Each typed read (32-bit, 64-bit, bool) has its own copy of "allocate a buffer, receive, convert only if something arrived". The two constructors split their setup across a separate init routine, and connecting repeats the close logic. Each send and receive rule should live in one place so that a later fix applies to every type at once. Nothing on the wire may change.

The class is the base of every request the client makes. Subclasses for news, user objects, limits, symbol lists and the user login call its typed helpers directly: WriteInt32, WriteInt64, ReadInt32, ReadInt64 and ReadBool. Those helpers all follow the same two shapes.

On the write side, WriteShort and WriteInt32 build a small array through CALNENODataStream.Swap. WriteInt64 takes BitConverter.GetBytes unswapped. All three then finish with the same three lines: if _socket.Send(byteArray) is greater than zero return true, otherwise return false. On the read side, ReadInt32, ReadInt64 and ReadBool each declare a default result and allocate a buffer of 4, 8 or 1 bytes. Each calls _socket.Receive(buffer, buffer.Length, SocketFlags.None) and converts the buffer only when that call returned more than zero. Otherwise the default (0 or false) comes back.

These are two rules about how the socket is used, and each is repeated three times. The typed methods differ only in the byte count and in how bytes become a value, and the duplication hides that. If someone later wants to make a short read behave differently, they would have to change three copies and keep them in step. The comment on ReadInt32 already points at that weakness. One place for "send these bytes and say whether anything went out" and one place for "receive this many bytes, or nothing" makes the typed methods one line of conversion each.

I want two private helpers. SendBytes takes the prepared array and returns _socket.Send(byteArray) > 0. It uses the same overload without flags that the writers call today, so the socket sees exactly the same call. ReceiveBytes takes a byte count, allocates the buffer and calls Receive with buffer.Length and SocketFlags.None. It returns the buffer when the call returned more than zero and null otherwise. Null is the honest signal for "nothing arrived". Returning a zeroed buffer would let the callers convert it and get the same 0 or false, but that would blur the distinction the helper exists to keep.

With those helpers the writers keep their own byte preparation. WriteShort still creates a two-byte array and swaps into it, WriteInt32 a four-byte one, and WriteInt64 still uses BitConverter.GetBytes. Each then returns SendBytes(byteArray). The comment above WriteShort describes the byte order: short and Int32 swapped, Int64 in machine order unswapped to match ReadInt64. It stays true word for word, because the order of preparation is untouched.

The readers ask ReadBytes-style for their count through ReceiveBytes. They return the default early on null, and otherwise do exactly the conversion they do now. ReadInt32 calls CALNENODataStream.Swap(ref buffer, 4) and then BitConverter.ToInt32(buffer, 0). ReadInt64 calls BitConverter.ToInt64 unswapped. ReadBool calls BitConverter.ToBoolean. Swap takes the buffer by ref. Passing the local that received the helper's result keeps that working, since it is an ordinary local variable. I keep the comments on ReadInt32 and ReadBool. The remark that a short read yields 0, just like a real zero, still describes the no-data case. The remark that any nonzero byte reads as true is still what ToBoolean does.

A worked example shows that values do not move. Say the server sends 00 00 00 05 for a ReadInt32. Today Receive returns 4, the buffer is swapped to 05 00 00 00, and ToInt32 gives 5 on a little-endian machine. With the helper, ReceiveBytes(4) gets the same 4 from Receive, returns the buffer, and the same swap and conversion give 5. Now say the peer closes before sending anything. Today Receive returns 0, the if is skipped, and the method returns its initial 0. With the helper, ReceiveBytes returns null and ReadInt32 returns 0 immediately. A partial read of two bytes is not special-cased today: the buffer holds two received bytes and two zeros, and the conversion runs on that. The same happens afterwards, because the helper only tests for "more than zero", exactly like the present condition.

The writers work the same way. WriteInt32(7) swaps 7 into four bytes and sends them. If Send reports 4, the result is true today and true afterwards. If it reports 0, the result is false in both cases. A Send that throws a SocketException still throws out of the writer, because the helper adds no try block. That matters for OpenRequest, which relies on catching exceptions from WriteHeader. It does not call these writers, but subclasses may rely on the same behaviour.

I considered a single generic helper that also takes a conversion delegate, roughly "receive n bytes and map them to T with this function, default otherwise". It would fold the readers even further. But it brings delegates into a file that uses none, and it puts the swap of ReadInt32 inside a lambda. A plain byte-level helper keeps each reader readable and keeps the file's style.

The constructors are the other repetition. Both set ServerEndPoint and then call the private DoInit, which sets SystemVersion, SessionInfo, DataIn and DataOut. The one-argument constructor is just the two-argument one with no session. Chaining it through this(null, servEndPoint) and moving the body of DoInit into the two-argument constructor removes the indirection. The order of assignments stays: ServerEndPoint first, then SystemVersion from SystemVersionDotNet, then the session, then both streams. Field initialisers such as VersionHigh and SystemVersionDotNet run before either constructor body, so SystemVersion gets the same value.

The overload question needs checking. The connection helper constructs with new CALNENORequest(null). Only one constructor takes a single argument, so that still binds to the endpoint constructor with a null endpoint, as it does now. The chained call this(null, servEndPoint) can only match the two-argument constructor, because no other constructor has two parameters. Subclasses probably pass through one of these two constructors, and both signatures stay exactly as they are. DoInit is private, so nothing outside the class can depend on it.

ConnectToServer also repeats Close. It checks _socket for null and closes it before creating the replacement, which is exactly what Close does. Calling this.Close() there keeps the behaviour, and the comment about closing the previous socket before replacing it stays accurate. Any exception from closing would propagate the same way, because Close adds no handling of its own.

I leave ReadData, WriteData, WriteHeader and WriteUpdateHeader as they are. They use the offset or length overloads of Send and Receive with DataIn and DataOut buffers, and WriteHeader has its zero-skipping reply loop. Forcing them through the new helpers would change which overloads are called, which is not the goal. The header layout, byte order and the 20-second receive timeout are untouched, so the server sees identical traffic.

For tests, I would pin the byte order and the fallback through a loopback server. A ReadInt32 fed 00 00 00 05 must return 5. A ReadInt64 fed BitConverter bytes of a value must return that value. ReadBool fed 02 must return true. A peer that closes immediately must yield 0 and false. On the write side, WriteShort and WriteInt32 must put the swapped bytes on the wire, and WriteInt64 the unswapped ones. Both constructors must leave SystemVersion, DataIn and DataOut set, and a null session must still send id 0 in the header.

@@ -29,24 +29,18 @@
 		protected byte SystemVersionDotNet = 13;
 
         public CALNENORequest(IPEndPoint servEndPoint)
+            : this(null, servEndPoint)
         {
+        }
+
+        public CALNENORequest(CALNENOSessionInfo sessionInfo, IPEndPoint servEndPoint)
+		{
             this.ServerEndPoint = servEndPoint;
-            this.DoInit(null);
-        }
-
-        public CALNENORequest(CALNENOSessionInfo sessionInfo, IPEndPoint servEndPoint)
-		{
-            this.ServerEndPoint = servEndPoint;
-            this.DoInit(sessionInfo);
-        }
-
-		private void DoInit(CALNENOSessionInfo sessionInfo)
-		{
 			this.SystemVersion = SystemVersionDotNet;
-			this.SessionInfo = sessionInfo;			
+			this.SessionInfo = sessionInfo;
 			this.DataIn = new CALNENODataInputStream();
 			this.DataOut = new CALNENODataOutputStream();
-		}
+        }
 
         /// <summary>
         /// With bUseCurrentConnection the connect is skipped and the open socket reused. _requestNr
@@ -80,8 +74,7 @@
 			{               
 				// The previous socket is closed before replacing it, so repeated calls, as in the
 				// connection test, don't leave sockets open.
-				if (this._socket != null)
-                    this._socket.Close();
+				this.Close();
 
 				// Verbindung aufnehmen
 				_socket = new CALNENOSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -161,32 +154,32 @@
 			return false;
 		}
 
+		// Sends the prepared bytes; true when the socket reports that anything went out.
+		private bool SendBytes(byte[] byteArray)
+		{
+			return _socket.Send(byteArray) > 0;
+		}
+
 		public bool WriteShort(short valueToSend)
 		{
 			byte[] byteArray = new byte[2];
             // Short and Int32 are swapped through CALNENODataStream.Swap. WriteInt64 sends
             // BitConverter bytes in machine order unswapped, matching ReadInt64.
             CALNENODataStream.Swap(ref valueToSend, ref byteArray);
-			if (_socket.Send(byteArray) > 0)
-				return true;
-			return false;
+			return SendBytes(byteArray);
 		}
 
 		public bool WriteInt32(int valueToSend)
 		{
 			byte[] byteArray = new byte[4];
             CALNENODataStream.Swap(ref valueToSend, ref byteArray);
-			if (_socket.Send(byteArray) > 0)
-				return true;
-			return false;
+			return SendBytes(byteArray);
 		}
 
 		public bool WriteInt64(Int64 valueToSend)
 		{
 			byte[] byteArray = BitConverter.GetBytes(valueToSend);
-			if (_socket.Send(byteArray) > 0)
-				return true;
-			return false;
+			return SendBytes(byteArray);
 		}
 
 		public virtual bool ReadData()
@@ -205,40 +198,40 @@
 			return false;
 		}
 
+		// Receives up to byteCount bytes; null when the socket delivered nothing.
+		private byte[] ReceiveBytes(int byteCount)
+		{
+			byte[] buffer = new byte[byteCount];
+			if (_socket.Receive(buffer, buffer.Length, SocketFlags.None) > 0)
+				return buffer;
+			return null;
+		}
+
 		public Int32 ReadInt32()
 		{
-			Int32 intValue = 0;
-			byte[] buffer = new byte[4];
 			// A short read returns 0, which looks the same as a real zero.
-			if (_socket.Receive(buffer, buffer.Length, SocketFlags.None) > 0)
-			{
-                CALNENODataStream.Swap(ref buffer, 4);
-				intValue = BitConverter.ToInt32(buffer, 0);
-			}
-			return intValue;
+			byte[] buffer = ReceiveBytes(4);
+			if (buffer == null)
+				return 0;
+            CALNENODataStream.Swap(ref buffer, 4);
+			return BitConverter.ToInt32(buffer, 0);
 		}
 
 		public Int64 ReadInt64()
 		{
-			Int64 intValue = 0;
-			byte[] buffer = new byte[8];
-			if (_socket.Receive(buffer, buffer.Length, SocketFlags.None) > 0)
-			{
-				intValue = BitConverter.ToInt64(buffer, 0);
-			}
-			return intValue;
+			byte[] buffer = ReceiveBytes(8);
+			if (buffer == null)
+				return 0;
+			return BitConverter.ToInt64(buffer, 0);
 		}
 
 		public bool ReadBool()
 		{
-			bool blValue = false;
-			byte[] buffer = new byte[1];
-			if (_socket.Receive(buffer, buffer.Length, SocketFlags.None) > 0)
-			{
-				// Any nonzero byte reads as true.
-				blValue = BitConverter.ToBoolean(buffer, 0);
-			}
-			return blValue;
+			byte[] buffer = ReceiveBytes(1);
+			if (buffer == null)
+				return false;
+			// Any nonzero byte reads as true.
+			return BitConverter.ToBoolean(buffer, 0);
 		}
 	}
 }
